Reading the samples of a few cycles from a digital channel today means expanding every cycle the channel holds, and the signal then keeps that whole list. For long recordings this wastes memory and time when only a short window is shown or checked. Let callers ask a signal, or a single channel, for the samples of a start cycle and a number of cycles. A window running past the end gives what exists, negative values are rejected, and an unknown channel on the signal gives null. Windowed reads must not be retained, and full reads stay as they are.

GetDataSections takes only a channel number. When no list is held for that channel, it calls FlatSections and stores the result in _DataBySections before returning it. FlatSections takes no arguments either: it walks all of _Data and, for each run, appends the per-cycle block as many times as the run's count says. So the smallest thing a caller can ask for is the entire channel, and asking for it through the signal also leaves the entire channel in memory.

The cost comes from the expansion, not from the stored form. A run is one count and a few pattern words, however many cycles it covers. With 128 samples per cycle, a single run of 60000 cycles is nine ushort values, but it expands to 7,680,000 booleans. Somebody who wants ten of those cycles needs 1,280 values and currently pays for all the rest, then has to work out the index arithmetic to cut out the slice.

The runs already carry what is needed to avoid this. The cycle at which a run begins is the sum of the counts before it, so the overlap between a run and a requested window is a maximum and a minimum. I want the window applied inside the expansion loop, where those counts are being read anyway, so that only overlapping cycles are ever appended.

One alternative is to trim first and expand second, making a shorter channel and then flattening it. That builds an intermediate array and channel object for every read, and it ties the read to whatever limits the trimming has on its cycle arguments. Another is to let the signal expand everything as now and return a slice, which gives the right values but removes none of the cost. Working in the loop is the smallest change that addresses the actual cause.

I keep one expansion loop, not two. The parameterless FlatSections becomes a call to the ranged form with start 0 and int.MaxValue cycles, and the existing loop body moves under the ranged form. For a full read, the first cycle of each run's overlap is the run's own start and the last is its start plus its count, so the block is appended exactly as many times as the count says. Its callers get the same list as before, and there is no second copy of the bit unpacking to keep in step.

Take a channel at 16 samples per cycle with the runs 2 cycles of pattern A and 3 cycles of pattern B. Today the only answer is 80 values: A twice, then B three times. Asking for start cycle 1 and two cycles sets the end at cycle 3. The first run covers cycles 0 and 1, so its overlap is one cycle and A is added once. The second run starts at cycle 2 and its overlap ends at 3, so B is added once, giving 32 values. A full read of the same channel still gives the 80.

The end of the channel needs a decision. Asking the same channel for ten cycles from cycle 4 finds only one cycle left, and I return its 16 values without throwing. Starting at cycle 5, just past the last one, gives an empty list. A viewer scrolling to the end of a recording naturally produces such requests, and the length of the result tells the caller how much there was. Negative starts or counts have no sensible reading, so both raise ArgumentOutOfRangeException naming the argument.

I compute the end of the window and the running cycle position as long. A start near the top of the int range plus a large count would otherwise overflow and turn into a negative end, which would look like an empty window. Once the current run begins at or after the end, the loop stops, so a window near the front of a channel with many runs does not visit the rest. Runs that lie before the window still have their pattern words unpacked once, but they append nothing. I accept that small cost because it leaves the index stepping alone and keeps a run whose pattern words are cut off failing on a full read as it does now.

On the signal, a list already held in _DataBySections has to take precedence. That list can come from AddDataSections, possibly for a channel number with no decoded channel at all, and the one-argument read returns it. If the windowed read went to the runs instead, the two could disagree about the same channel. So when a list is held I take the range from it, with samples per cycle rounded down to whole groups of 16 to match the pattern words that FlatSections expands. In the example above, the start becomes index 16 and the length 32, the same slice as the direct expansion.

When no list is held, an unknown channel returns null, matching the one-argument read, and a known one goes straight to its ranged FlatSections. The result is deliberately not stored. Putting a partial list under the channel number would make the next full read return only the window, and keying by window would bring back the memory growth this is meant to avoid. The comment on _DataBySections should say that ranged reads consult it without adding to it.

Tests should pin the equivalence first: for channels at 16 and at 128 samples per cycle, every window must equal the matching slice of the full expansion, including windows that begin inside a run, cross a run boundary, or start on one. A run with count 0 between two others should change nothing. Then come the zero-length window, the window that is cut short, the start beyond the last cycle, and the negative arguments.

On the signal, I would check that a ranged read followed by a full read still returns the complete channel, that a list supplied through AddDataSections is the one being sliced, and that an unknown channel gives null. Nothing about the stored or compressed form is involved, because the change only concerns how decoded runs are read out.

@@ -31,7 +31,7 @@
         private long? _Summary;
         /// <summary>
         /// Cache of expanded per-sample booleans per channel, filled by GetDataSections or set
-        /// directly by AddDataSections.
+        /// directly by AddDataSections. Reading a cycle range uses a list held here but adds none.
         /// </summary>
         private Dictionary<int, List<bool>> _DataBySections;
 
@@ -184,6 +184,38 @@
                 
             }
             return _DataBySections[Channel];
+        }
+
+        /// <summary>
+        /// Expands only the requested cycles of a channel, or returns null for an unknown channel;
+        /// a range that runs past the last cycle is cut short. A list already held for the channel
+        /// is read in place of its runs, and the result is a new list that is not cached.
+        /// </summary>
+        public List<bool> GetDataSections(int Channel, int StartCycle, int NumberOfCycles)
+        {
+            if (StartCycle < 0)
+            {
+                throw new ArgumentOutOfRangeException("StartCycle");
+            }
+            if (NumberOfCycles < 0)
+            {
+                throw new ArgumentOutOfRangeException("NumberOfCycles");
+            }
+            if (_DataBySections.ContainsKey(Channel))
+            {
+                List<bool> Sections = _DataBySections[Channel];
+                // FlatSections yields 16 values per pattern word, so a cycle is a whole number of
+                // 16-value groups.
+                long SamplesPerCycle = (_NumberOfSamplesPerCycle / 16) * 16;
+                long First = Math.Min(StartCycle * SamplesPerCycle, Sections.Count);
+                long Count = Math.Min(NumberOfCycles * SamplesPerCycle, Sections.Count - First);
+                return Sections.GetRange((int)First, (int)Count);
+            }
+            if (!_Channels.ContainsKey(Channel))
+            {
+                return null;
+            }
+            return _Channels[Channel].FlatSections(StartCycle, NumberOfCycles);
         }
 
         /// <summary>
@@ -629,6 +661,28 @@
             /// </summary>
             public List<bool> FlatSections() // Example 1: Data = 0,  	ON, 	OFF, 	3,  	ON, 	OFF, 	0 Example 2:Data = 3, 	ON, 	OFF
             {
+                return FlatSections(0, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Expands only the cycles from StartCycle on, at most NumberOfCycles of them; with
+            /// runs of 2 and 3 cycles, start 1 and count 2 give the last cycle of the first run
+            /// and the first cycle of the second. Cycles past the end are left out.
+            /// </summary>
+            public List<bool> FlatSections(int StartCycle, int NumberOfCycles)
+            {
+                if (StartCycle < 0)
+                {
+                    throw new ArgumentOutOfRangeException("StartCycle");
+                }
+                if (NumberOfCycles < 0)
+                {
+                    throw new ArgumentOutOfRangeException("NumberOfCycles");
+                }
+                // Held as long so that a large start plus a large count can't overflow.
+                long EndCycle = (long)StartCycle + NumberOfCycles;
+                // Number of the cycle at which the current run begins.
+                long RunStart = 0;
                 if (_Data == null)
                 {
                     return new List<bool>();
@@ -638,6 +692,11 @@
                 int InPack = (_NumberOfSamplesPerCycle / 16);//number of digital samples going in one cycle
                 for (int i = 0; i < _Data.Length; i++)
                 {
+                    // This run and all later ones lie behind the requested range.
+                    if (RunStart >= EndCycle)
+                    {
+                        break;
+                    }
                     List<bool> valuesPerCycle = new List<bool>();
 
                     //Items per cycle loop:
@@ -660,7 +719,11 @@
                         }
                     }
                     //Cycle Repeater Loop:
-                    for (int j = 0; j < _Data[i]; j++)
+                    // Only the cycles of this run that fall inside the requested range are added.
+                    long FirstCycle = Math.Max(RunStart, StartCycle);
+                    long LastCycle = Math.Min(RunStart + _Data[i], EndCycle);
+                    RunStart += _Data[i];
+                    for (long j = FirstCycle; j < LastCycle; j++)
                     {
                         values.AddRange(valuesPerCycle);
                     }
